The pause label's slide animation never shows. The transit time it uses is never set, so every slide in, slide out and overlay fade finishes on its first frame. It cannot be tuned from the inspector either.

The timing also follows scaled game time. On a pause screen that probably runs with the game frozen, so a real duration or an initial delay would stall. Overlapping calls also misbehave: showing the label while it slides out is ignored, and hiding it while it slides in leaves two animations fighting over its position.

The label and overlay should slide and fade over an adjustable duration, keep moving while the game is paused, and turn round smoothly when shown or hidden mid-animation.

Right now every animation in the class is driven by `shortTransitTime`, a private float that nothing ever assigns, so it is always 0. In `MoveLabelBy`, `Hide` and `FadeScreen` the rate is `1.0f/time`, which is infinity. On the first frame `i` jumps past 1. Because `Lerp` clamps, the label lands on its target straight away. With X at 10 on an 800 pixel wide screen, `pos.x` is 80, and `moveFrom` Left gives a `startPos.x` of -100. Today the label is at -100 during `initialDelay` and at 80 on the very next frame. The slide-from-left option therefore only changes where the label waits out its delay, and the fade in `fadeOverlay` is a hard cut.

The first need is a duration that is real and visible in the inspector. I am replacing the private field with a public `transitTime` that defaults to 0.3 seconds, and dropping `shortTransitTime` entirely so no code path keeps reading a value that is always zero. Unity gives existing scene instances the initializer value, because the field has never been serialized. A designer who wants the old instant behaviour can set it to 0. Both coroutines treat zero or less as "jump now" instead of dividing by it. With 0.3 and an unscaled frame time of 0.1, the same label reads about -40, then 20, then 80 over three or so frames, instead of snapping.

Once the duration is real, the clock matters. The animations use `Time.deltaTime` and `WaitForSeconds`, and both follow `Time.timeScale`. This component is named for the pause screen, and `GameControl` activates a `pauseScreenOverlay` instance. Pausing there probably sets the time scale to 0. With scaled time, a nonzero duration would never advance, and a nonzero `initialDelay` would never elapse. The label would then sit at `startPos`, off screen, indefinitely. Today the infinite rate hides this, but it would surface the moment the duration becomes meaningful. So the slide waits with `WaitForSecondsRealtime` and advances with `Time.unscaledDeltaTime`, and `FadeScreen` advances with `Time.unscaledDeltaTime` too.

I considered a toggle between scaled and unscaled time. Nothing in the class animates game-world objects, though: it moves an OnGUI rect and fades an overlay sprite, and both are interface. A toggle would add a setting whose scaled option mostly reintroduces the freeze, so I am not adding one.

The second problem is overlap. `Activate` checks `!enabled`, but `enabled` stays true for the whole of `Hide`. So calling `Activate` while the label slides out does nothing, and the label then vanishes even though the caller asked for it to show. `DeActivate` checks only `enabled`, so calling it while `MoveLabelBy` is running starts `Hide` alongside it. Both then write `pos` every frame. If the slide in finishes last, it restores `origPos` after `Hide` has already cleared `enabled`. Calling `DeActivate` twice starts two `Hide` coroutines. With zero-length animations these races mostly collapse into one frame. With a real duration they become visible flicker and wrong end states, and `GameControl` calls `Activate` and `DeActivate` in pairs on several labels, which suggests it will hit them.

The fix follows from the cause. Only one slide should own `pos` at a time, and the class needs to know which direction that slide is going. I am adding a small private state with four values: Hidden, Showing, Shown and Hiding. I am also keeping the `Coroutine` handle returned by `StartCoroutine`. A single helper, `StartSlide`, stops whatever slide is running and starts the new one. That makes "turn round from here" natural: the new slide begins from the label's current `pos` rather than jumping to an end.

The two old coroutines are nearly mirror images, so one `Slide(from, to, delay)` coroutine replaces both. It waits the delay if there is one, interpolates over `transitTime`, clears the handle, and parks `pos` at `origPos`. If the slide was a hide, it also clears `enabled` and returns to Hidden; otherwise it becomes Shown. `MoveLabelBy` and `Hide` are private, so merging them changes nothing outside the class.

`Activate` now returns early when the label is Showing or Shown. From Hidden it behaves as before: it puts `pos` at `startPos`, turns drawing on, and slides to `endPos` after `initialDelay`. From Hiding it skips the delay and heads back to `endPos` from wherever the label currently is. Waiting `initialDelay` in the middle of a reversal would leave the label stalled in place on screen, which looks like a bug rather than a stagger.

`DeActivate` now returns early when the label is Hidden or Hiding, so repeated calls no longer stack. From Shown or Showing it slides from the current `pos` back to `startPos`. The old code first snapped `pos` to `endPos`, which is harmless when the label is already at rest. During a slide in, though, it would make the label jump forward before retreating, so the current position is the right starting point.

The Start branch for `onStart` now simply calls `Activate`, after putting the state at Hidden alongside `enabled = false`. That removes the duplicated setup. It also keeps the existing comment true, because during `initialDelay` the label is still drawn at `startPos`.

There are some edge cases. With `moveFrom` None, `startPos` equals `endPos`, so a hide keeps the label in place for `transitTime` and then stops drawing it. That matches what a nonzero duration would have done before, and a designer can set the duration to 0 if that is unwanted. If `DeActivate` arrives during `initialDelay`, the label is still at `startPos`, so the hide slides from `startPos` to `startPos` and then disables drawing. The label never appears, which is the right answer.

The shadowing `enabled` field still only gates drawing, so its doc comment stays accurate. I am updating the file header, which names `shortTransitTime`, so that it describes the new duration, the real-time clock and the interruptible slides.

`fadeOverlay` keeps its signature and now passes `transitTime`. `FadeScreen` stays public with the same parameters. It gains an early exit that sets the target colour directly when the time is zero or less; a `yield break` inside an iterator is fine. Its comment about `Color.Lerp` clamping onto the target still holds.

Callers keep compiling unchanged. `Activate`, `DeActivate`, `startOpt` and the public fields they set are all still there. What a caller will notice is that animations now take time, run while paused, and that a show during a hide now takes effect instead of being dropped.

A test built like the existing one, with `startOption` at `onActivate`, should pin several things down. Calling `Activate` and then `DeActivate` before `transitTime` elapses should end with the label not drawn and in the Hidden state. Calling `DeActivate` and then `Activate` mid-hide should end Shown with `pos` equal to the rest rect. Both directions should still complete with `Time.timeScale` at 0. A `transitTime` of 0 should land on the target in one step.

@@ -1,7 +1,9 @@
 /*
  * Uses the same percent-of-screen layout as the button, drawing one fixed texture at the
  * inspector's depth while enabled. Activate and DeActivate slide the label between startPos and
- * its target. fadeOverlay fades a given SpriteRenderer to transparent over shortTransitTime.
+ * its target over transitTime, in real time so they still run while the game is paused, and either
+ * one may interrupt the other, turning the label round from where it is. fadeOverlay fades a given
+ * SpriteRenderer to transparent over transitTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,25 @@
 	public bool ignoreH = false;
 	public bool ignoreW = false;
 	public float initialDelay;
+	/// <summary>
+	/// Seconds a slide in or out takes, also used by fadeOverlay. Zero or less jumps at once.
+	/// </summary>
+	public float transitTime = 0.3f;
 	
 	private Rect pos;
 	private float sw,sh;
 	private Vector3 orig;
 	private Rect origPos;
 	private Vector2 startPos, endPos;
-	private float shortTransitTime;
+	// The slide that currently owns pos, if any; a new slide stops it first.
+	private Coroutine slide;
+	private slideState state = slideState.Hidden;
+	private enum slideState{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	};
 	/// <summary>
 	/// This field hides the inherited Behaviour.enabled, so inside this class enabled only gates
 	/// drawing and does not switch the component off.
@@ -84,42 +98,48 @@
 		endPos.y = pos.y;
 		
 		enabled = false;
+		state = slideState.Hidden;
 		if(startOption == startOpt.onStart)
 		{
 			// During initialDelay the label is already drawn at startPos, which lies off screen
 			// unless moveFrom is None.
+			Activate();
+		}
+	}
+
+	public void Activate()
+	{
+		// Already on screen or on its way in: nothing to do.
+		if(state == slideState.Showing || state == slideState.Shown)
+			return;
+		float delay = 0.0f;
+		if(state == slideState.Hidden)
+		{
+			// A fresh show starts at startPos and waits initialDelay. A show that interrupts
+			// a slide out turns round at once from where the label is now.
 			pos.x = startPos.x;
 			pos.y = startPos.y;
-			enabled = true;
-			StartCoroutine(MoveLabelBy(startPos,endPos,shortTransitTime));
-		}
-	}
-
-	public void Activate()
-	{
-		if(!enabled)
-		{
-			pos.x = startPos.x;
-			pos.y = startPos.y;
-			enabled = true;
-			StartCoroutine(MoveLabelBy(startPos,endPos,shortTransitTime));
-		}
+			delay = initialDelay;
+		}
+		enabled = true;
+		state = slideState.Showing;
+		StartSlide(new Vector2(pos.x, pos.y), endPos, delay);
 	}
 
 	public void fadeOverlay(SpriteRenderer overlay)
 	{
-		StartCoroutine(FadeScreen(overlay, shortTransitTime, 0.0f));
+		StartCoroutine(FadeScreen(overlay, transitTime, 0.0f));
 	}
 
 	public void DeActivate()
 	{
-		// Does nothing unless enabled; the label keeps being drawn until Hide finishes.
-		if(enabled)
-		{
-			pos.x = endPos.x;
-			pos.y = endPos.y;
-			StartCoroutine(Hide(shortTransitTime));
-		}
+		// Does nothing when hidden or already on its way out; the label keeps being drawn
+		// until the slide out finishes. A hide that interrupts a slide in (or its
+		// initialDelay) turns round from where the label is now.
+		if(state == slideState.Hidden || state == slideState.Hiding)
+			return;
+		state = slideState.Hiding;
+		StartSlide(new Vector2(pos.x, pos.y), startPos, 0.0f);
 	}
 	
 	void OnGUI()
@@ -129,38 +149,44 @@
 		if(enabled) GUI.DrawTexture(pos,frame);
 	}
 	
-	IEnumerator MoveLabelBy(Vector3 startPos,Vector2 endPos,float time)
-	{
-		float i = 0.0f;
-		float rate = 1.0f/time;
-		yield return new WaitForSeconds (initialDelay);
-		while (i < 1.0f)
-		{
-			i += Time.deltaTime * rate;
-			Vector3 tmpPos=Vector3.Lerp(startPos, endPos, i);
-			pos.x = tmpPos.x;
-			pos.y = tmpPos.y;
-			yield return 0;
-		}
+	IEnumerator Slide(Vector2 from, Vector2 to, float delay)
+	{
+		// Real time throughout, so a label shown while Time.timeScale is 0 still moves.
+		if(delay > 0.0f)
+			yield return new WaitForSecondsRealtime (delay);
+		if(transitTime > 0.0f)
+		{
+			float i = 0.0f;
+			float rate = 1.0f/transitTime;
+			while (i < 1.0f)
+			{
+				i += Time.unscaledDeltaTime * rate;
+				Vector2 tmpPos = Vector2.Lerp(from, to, i);
+				pos.x = tmpPos.x;
+				pos.y = tmpPos.y;
+				yield return 0;
+			}
+		}
+		slide = null;
 		pos = origPos;
-	}
-	
-	IEnumerator Hide(float time)
-	{
-		float i = 0.0f;
-		float rate = 1.0f/time;
-		while (i < 1.0f)
-		{
-			i += Time.deltaTime * rate;
-			Vector3 tmpPos=Vector3.Lerp(endPos, startPos, i);
-			pos.x = tmpPos.x;
-			pos.y = tmpPos.y;
-			yield return 0;
-		}
-		pos.x = endPos.x;
-		pos.y = endPos.y;
-		// Clearing enabled stops drawing and lets Activate run again.
-		enabled = false;
+		if(state == slideState.Hiding)
+		{
+			// Clearing enabled stops drawing and lets Activate start a fresh slide in.
+			enabled = false;
+			state = slideState.Hidden;
+		}
+		else
+		{
+			state = slideState.Shown;
+		}
+	}
+	
+	// Only one slide runs at a time; a new one takes over from wherever the old one left pos.
+	private void StartSlide(Vector2 from, Vector2 to, float delay)
+	{
+		if(slide != null)
+			StopCoroutine(slide);
+		slide = StartCoroutine(Slide(from, to, delay));
 	}
 
 	public IEnumerator FadeScreen(SpriteRenderer overlay, float time, float to)
@@ -171,10 +197,15 @@
 		// Only alpha changes. Color.Lerp clamps i, so the last step lands exactly on the target.
 		// For example, a start alpha of 0.8 is 0.4 at i 0.5 and ends at 0.
 		Color end = new Color(start.r, start.g, start.b, to);
+		if(time <= 0.0f)
+		{
+			overlay.color = end;
+			yield break;
+		}
 		
 		while (i < 1.0f)
 		{
-			i += Time.deltaTime * rate;
+			i += Time.unscaledDeltaTime * rate;
 			overlay.color = Color.Lerp(start, end, i);
 			yield return 0;
 		}
